The fit of binding constant and enthalpy is checked for only one reaction, which releases heat: 1e5 /M and -40 kJ/mol. A fit that goes wrong for binding that absorbs heat, or for a weaker constant, would pass unnoticed. Please also cover a weaker, endothermic binding, held to the same relative accuracy of 1 %, and keep the present case exactly as strict as it is.

The one test sets a constant of 1e5 and an enthalpy of -40000 on a titration, turns the equation coefficients into heats, and then fits both values back. All of those numbers are literals: the constant in truth.K.Set, the enthalpy once in the setter and again in the line that computes the heats, and both again in the assertions with their tolerances of 1e3 and 400. So exactly one pair of values is ever exercised, and its enthalpy is negative. Nothing shows that the fit follows the data to another constant, or that it returns the right sign when the heats are positive.

The sign deserves its own case because of the start values. The guess for the second parameter runs over an ExponentialRange from 1 to 1e8, which judging by its bounds holds only positive numbers, yet the present test expects -40000. Probably the linear optimizer solves the enthalpy from the equations whatever the guess was, which would explain why a negative result is reachable. A positive enthalpy lies inside that range and so starts from a different situation. Both signs should come back correctly, and the ranges can stay as they are for both.

I could copy the whole test and change the numbers, but then the enthalpy would be repeated in three places per test and the two copies could drift apart. I prefer to move the body into a private helper, CheckFit, that takes the constant and the enthalpy, and let each test be a single call with its values. The existing test keeps its name. I avoid parameterised test attributes, since the file uses only the plain Test attribute and I would have to check which NUnit version the project builds against; two small methods also give each case a name that says what failed.

The tolerances have to follow the values, because an absolute 1e3 would be 2 % of a constant of 5e4. I take a hundredth of each true value, with Math.Abs on the enthalpy so that a negative one does not yield a negative tolerance. For 1e5 and -40000 this gives 1000 and 400, the same limits as now. For the new case of 5e4 and 25000 it gives 500 and 250, so a fitted constant must lie between 49500 and 50500 and the enthalpy between 24750 and 25250.

The heats must be built from the same enthalpy that is later expected. With an example coefficient of 1e-7 the present line gives -4e-3 for that injection, and the existing case still does; the new case gives 2.5e-3 from the same coefficient, so the measurements really change sign. The number of injections stays at 20 in both. I choose 5e4 because it is only a factor of two weaker, which should still leave enough curvature in the heats to determine the constant, though the new case has to be run to confirm that the optimizer reaches 1 % there.

@@ -50,25 +50,36 @@
 
 		[Test]
 		public void BindingConstantAndEnthalpyFittedToInjectionHeats() {
-			// The heats of K = 1e5 /M and dH = -40 kJ/mol.
+			// K = 1e5 /M and dH = -40 kJ/mol.
+			CheckFit(1e5, -40000);
+		}
+
+		[Test]
+		public void WeakerEndothermicBindingFittedToInjectionHeats() {
+			// K = 5e4 /M and dH = +25 kJ/mol: the heats have the opposite sign.
+			CheckFit(5e4, 25000);
+		}
+
+		// Computes the heats of the given constant (1/M) and enthalpy (J/mol) and fits both back.
+		private static void CheckFit(double constant, double enthalpy) {
 			Titration truth = new Titration(new double[20]);
-			truth.K.Set(1e5);
-			truth.Heats.getParameterSetter(0).Set(-40000);
+			truth.K.Set(constant);
+			truth.Heats.getParameterSetter(0).Set(enthalpy);
 			// update recomputes the equations from the constant just set.
 			truth.Heats.update();
 			double[] heats = new double[20];
 			for (int i = 0; i < heats.Length; i++)
-				heats[i] = -40000 * truth.Heats.getEquation(i)[0];
+				heats[i] = enthalpy * truth.Heats.getEquation(i)[0];
 
 			Titration fit = new Titration(heats);
 			ParameterSetter[] parameters = { fit.K, fit.Heats.getParameterSetter(0) };
 			double[] values = new Guesser(fit.Heats, parameters).guess(new Guesser.Input[] {
 				new Guesser.ExponentialRange(1, 1e8), new Guesser.ExponentialRange(1, 1e8) });
 			new RestrainedOptimizer(fit.Heats, parameters).optimize(values);
-			// values[0] is the constant and must be within 1 % of 1e5; the enthalpy is read from
-			// the optimizer, also within 1 %.
-			Assert.AreEqual(1e5, values[0], 1e3);
-			Assert.AreEqual(-40000, fit.Heats.getValue(0), 400);
+			// values[0] is the constant and must be within 1 % of the true one; the enthalpy is
+			// read from the optimizer, also within 1 % and with the right sign.
+			Assert.AreEqual(constant, values[0], constant / 100);
+			Assert.AreEqual(enthalpy, fit.Heats.getValue(0), Math.Abs(enthalpy) / 100);
 		}
 	}
 }
